Tilt steering of the paddle in pad mode feels rough. The raw accelerometer reading drives it directly, so any small reading from a device lying nearly flat makes the paddle creep, and shake spikes above full tilt fling it faster than the stated top speed. On a machine without an accelerometer, such as the editor, the paddle cannot be steered at all. Tilt should be smoothed, ignore tiny readings and top out at full tilt. Without an accelerometer, the horizontal input axis should steer instead. The paddle must still stay fully on screen and start each round from rest.

Today Update does nothing unless movePaddle is set and the game is in PAD_MODE. It reads Input.acceleration.y and scales it by PortingHelper.X_Proportional(600.0f, 480.0f) * Time.deltaTime, which the comment describes as 600 units per second on a 480-wide screen at full tilt. It then moves the paddle in one of two nearly identical branches. A positive reading translates it left by the reading's absolute value. Anything else translates it right. Each branch runs only while x lies strictly above paddleWidth/2 and at or below GScreen.width - paddleWidth/2. Each then pulls the paddle back if it crossed an edge, to paddleWidth/2 + 1 on the left or GScreen.width - paddleWidth/2 on the right.

That has three problems. First, the reading is used exactly as it arrives. A phone held nearly flat never reads exactly zero, so the paddle creeps. Take a 480-wide screen at 60 frames a second, which gives conv of about 10 per frame, and a resting reading of 0.03. The paddle moves left by 0.3 units every frame, about 18 units a second, with nobody touching it. Sensor jitter also passes straight into the motion.

Second, nothing bounds the reading. A shake can report 2.5, and the paddle then jumps 25 units in one frame. That is two and a half times the full-tilt speed the comment promises.

Third, Input.acceleration is the only source. Where SystemInfo.supportsAccelerometer is false, as in the editor, the reading stays at zero and the paddle never moves. That makes pad mode hard to try out at a desk.

I want a single input step that produces one tilt value in -1..1, and a single movement step that applies it. The input step picks its source once in Start. When there is no accelerometer it uses the Horizontal input axis. The axis gets a negated sign because the existing convention is that positive tilt moves the paddle left, while a positive axis value means right.

The raw value is then clamped to -1..1, which enforces the documented top speed. Readings smaller than a dead zone of 0.05 become zero. Readings above the dead zone are rescaled so that 0.05 maps to 0 and 1 still maps to 1. With that, leaving the dead zone causes no jump, and full tilt keeps its full speed.

Finally the value goes through a per-frame Mathf.Lerp toward the new reading, with a factor of TILT_SMOOTHING * Time.deltaTime clamped to 0..1. That keeps the response framerate-independent and removes jitter.

I considered averaging the last few samples instead. A lerp needs one float of state and no buffer, so I chose it. I also considered moving the dead zone and clamping into Update inline. That would leave Update doing three jobs, so the reading gets its own method.

The movement step replaces both branches. The branches differ only in direction, because translating right by |amount| with amount at or below zero is the same as translating left by amount. So one call to transform.Translate(Vector3.left * distance) covers both. I keep Translate rather than writing x directly, so the motion stays in the paddle's local space as it is now. Only afterwards is the world x clamped between paddleWidth/2 and GScreen.width - paddleWidth/2, and the position written back only if it changed.

Clamping after the move replaces the strict guard and the +1 nudge. The nudge exists only so the strict greater-than check does not freeze the paddle at the left edge. Once there is no pre-check, the nudge and its comment have no purpose and go away. The paddle then rests exactly at paddleWidth/2, so the two edges behave symmetrically.

The new form also fixes a quiet trap in the old guard. If the paddle were ever outside the range, both branches would skip it forever. Now it is simply pulled back in.

Take the same screen, a paddle 100 wide, so the left limit is 50, and x at 60. Full tilt to the left under the present lines moves 10 units to x = 50. That satisfies x <= 50, so it snaps to 51. On the next frame it moves to 41 and snaps back to 51 again. Under the new lines the paddle reaches 50, and every further left tilt is clamped back to 50. Tilting the other way moves it off the edge at once in both versions.

For the resting reading of 0.03, the old result is 0.3 units per frame of drift. The new result is a tilt of 0, so no call to Translate happens at all, because the movement step returns early on zero.

One consequence of smoothing is a short ramp. Going from rest to full tilt at 60 frames a second with a smoothing rate of 12 gives a factor of 0.2. The first frame then moves about 2 units instead of 10, and the paddle reaches roughly 90 percent of full speed after about ten frames. I think that is the right feel for a paddle. The rate is a constant and easy to tune.

The smoothed value is state that must not leak between rounds. NinjaDestroyed already calls ResetPosition, so resetting the smoothed tilt to zero there means every round starts from rest. That reset also covers any other caller of ResetPosition, which is public. Because the value only updates while movePaddle is true, a tilt held during the pause between rounds has no effect until the next spawn.

NinjaSpawned, the listener registration in GameManager and the prefab setup need no change. Nothing public is renamed. The collision handling, which depends on paddleWidth and the paddle's x, is untouched. The class summary gains a sentence on the input so the behaviour is documented where readers look.

A test, probably in play mode, should pin down several things. A tilt inside the dead zone leaves x unchanged over many frames. A reading of 2.5 moves no farther per frame than a reading of 1.0. The paddle never leaves the range from paddleWidth/2 to GScreen.width - paddleWidth/2 and can always move away from either edge. With useKeyboard set, a positive Horizontal axis moves the paddle right. After NinjaDestroyed, the first frame of the next round starts from a smoothed tilt of zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves only between NinjaSpawned and NinjaDestroyed; NinjaDestroyed also puts the paddle back at
-/// its start position.
+/// its start position and clears the smoothed tilt. In pad mode the paddle follows the device tilt,
+/// smoothed and with a small dead zone; without an accelerometer the horizontal input axis steers it.
 /// </summary>
 public class PaddleController : MonoBehaviour, INinjaListener {
 	private tk2dSprite paddleSprite;
@@ -10,9 +11,17 @@
 	
 	private bool movePaddle = false;
 	protected IngameMusicStore ingameMusic;
+
+	// Tilt smaller than this is treated as none, so a device lying nearly flat does not make the paddle creep.
+	private const float TILT_DEAD_ZONE = 0.05f;
+	// How fast the smoothed tilt follows the raw reading, per second. Higher follows faster.
+	private const float TILT_SMOOTHING = 12.0f;
+	private float smoothedTilt = 0.0f;
+	private bool useKeyboard = false;
 	
 	void Start() {
 		ingameMusic = GameObject.Find("game_manager").GetComponent<IngameMusicStore>();
+		useKeyboard = !SystemInfo.supportsAccelerometer;
 
 		ResetPosition ();
 
@@ -26,6 +35,7 @@
 		} else {
 			transform.position = new Vector3 (GScreen.width / 2, 200, 130);
 		}
+		smoothedTilt = 0.0f;
 	}
 	
 	void Update() {
@@ -34,34 +44,43 @@
 		}
 		
 		if (GameModeManager.GAME_MODE == GameModeManager.GameMode.PAD_MODE) {
-			float amount = Input.acceleration.y;
 			// Speed is 600 units per second on a 480-wide screen, scaled by width. For example,
 			// 960 wide gives 1200 per second at full tilt.
 			float conv = PortingHelper.X_Proportional(600.0f, 480.0f) * Time.deltaTime;
-			// Positive tilt moves the paddle left; zero or negative tilt moves it right.
-			if (amount > 0.0f) {
-				amount = Mathf.Abs(amount);
-				if (transform.position.x > paddleWidth / 2 && transform.position.x <= GScreen.width - paddleWidth / 2) {
-					transform.Translate(Vector3.left * amount * conv);
-					if (transform.position.x <= paddleWidth/2) {
-						// The +1 keeps x above paddleWidth/2. Without it, the strict check above
-						// would stop all movement at the left edge.
-						transform.position = new Vector3(paddleWidth/2 + 1, transform.position.y, transform.position.z);
-					} else if (transform.position.x > GScreen.width - paddleWidth/2) {
-						transform.position = new Vector3(GScreen.width - paddleWidth/2, transform.position.y, transform.position.z);
-					}
-				}
-			} else {
-				amount = Mathf.Abs(amount);
-				if (transform.position.x > paddleWidth / 2 && transform.position.x <= GScreen.width - paddleWidth / 2) {
-					transform.Translate(Vector3.right * amount * conv);
-					if (transform.position.x <= paddleWidth/2) {
-						transform.position = new Vector3(paddleWidth/2 + 1, transform.position.y, transform.position.z);
-					} else if (transform.position.x > GScreen.width - paddleWidth/2) {
-						transform.position = new Vector3(GScreen.width - paddleWidth/2, transform.position.y, transform.position.z);
-					}
-				}
-			}
+			MovePaddle(ReadTilt() * conv);
+		}
+	}
+
+	/// <summary>
+	/// Returns the smoothed tilt in -1..1. Positive tilt moves the paddle left, negative moves it right.
+	/// Without an accelerometer the horizontal axis stands in, with right as negative tilt.
+	/// </summary>
+	private float ReadTilt() {
+		float raw = useKeyboard ? -Input.GetAxis("Horizontal") : Input.acceleration.y;
+		raw = Mathf.Clamp(raw, -1.0f, 1.0f);
+		if (Mathf.Abs(raw) < TILT_DEAD_ZONE) {
+			raw = 0.0f;
+		} else {
+			// Rescale so leaving the dead zone starts from 0 and full tilt still gives 1.
+			raw = Mathf.Sign(raw) * (Mathf.Abs(raw) - TILT_DEAD_ZONE) / (1.0f - TILT_DEAD_ZONE);
+		}
+		smoothedTilt = Mathf.Lerp(smoothedTilt, raw, Mathf.Clamp01(TILT_SMOOTHING * Time.deltaTime));
+		return smoothedTilt;
+	}
+
+	/// <summary>
+	/// Moves the paddle left by distance (right when negative) and keeps it fully on screen.
+	/// </summary>
+	private void MovePaddle(float distance) {
+		if (distance == 0.0f) {
+			return;
+		}
+		transform.Translate(Vector3.left * distance);
+		float minX = paddleWidth / 2;
+		float maxX = GScreen.width - paddleWidth / 2;
+		float x = Mathf.Clamp(transform.position.x, minX, maxX);
+		if (x != transform.position.x) {
+			transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		}
 	}
 
